Every job test starts from the start-up values (aluminum, etched, 0.5 mm, 12 mm, 290 g) and changes a single input. No test checks that a change acts on the values left by earlier changes. A form that quietly fell back to a start-up value when another input changed would still pass.

Please add cases that run several jobs one after another and check each step's deflection, or the force solved from a deflection, against the values set before it. Also sharpen the existing cases where they stop early: the deflection at the lower diameter clamp, a thickness inside the range, and the pointer colour at 600 g.

Each test builds a fresh FormDriver and changes exactly one thing from the start-up state. The expected figures are all the start deflection of about 10.38 scaled by one ratio. The class summary says this outright: jobs 1 to 9 "from the start-up state". That leaves a real gap. The form recomputes the deflection from its current inputs, and nothing here shows that "current" means what the user last set rather than the start-up values. Suppose clicking a material re-read the diameter from a default, or a profile click reset the force. Every single-change test would still pass, because in those tests the current values and the defaults are the same.

The fix that fits the file is to add tests that chain changes. Each step's expected deflection is the previous step's figure times one more ratio from the header formula. Stainless multiplies by 7e10 / 2e11 = 0.35. Plain multiplies by 1.225 / 3.55. A 20 mm diameter multiplies by (20/12)². A force of 100 g multiplies by 100 / 290. A thickness of 0.75 mm multiplies by (0.5/0.75)³. A wrong figure at any step then points straight at the input that was dropped.

The first chained test goes out through stainless, plain, 20 mm and 100 g. It then walks back through aluminum, etched and 12 mm while keeping the 100 g. For example, stainless alone gives 10.38 · 0.35 = 3.6. Adding plain gives about 1.25, shown as 1.3. Adding 20 mm gives about 3.48, shown as 3.5. Adding 100 g gives about 1.20, shown as 1.2. On the way back, aluminum gives about 3.43, shown as 3.4, and etched gives about 9.93, shown as 9.9. The last step, diameter back to 12, must land on 3.6. That is the same figure the force test already expects for 100 g from the start-up values, so the two tests check each other.

Today a form that reset the force on every material click would show 9.9 after the aluminum click instead of 3.4. The current tests never try that sequence, so they cannot tell the difference. At that final 3.6 I also assert the state indicator value 25 and the dark red pointer. The force test already pins both for 100 g and 3.6.

The second chained test covers thickness and profile on top of a non-default material. It uses stainless, then 0.75 mm entered by leaving the box, then the pattern profile, then 600 g. That gives about 1.08 shown as 1.1, then about 6.67 shown as 6.7, then about 13.79 shown as 13.8. It uses the same Type, LeaveBox and Click calls as the single-change tests. I deliberately avoid the custom modulus here. Closing a form saves that value for the next start, and the custom test relies on what it saved. A new test writing it would only add coupling between tests.

The third chained case is the reverse job. The existing deflection-to-force test only solves from the start-up values: 290 · 5 / 10.38 = 140. Under stainless and 20 mm, 290 g gives about 10.08, shown as 10.1, so asking for 5 must give 290 · 5 / 10.08 = 144 g, not 140. In a second FormDriver I click poly and ask for a deflection of 100. At 2.8e9 the 290 g deflection is 25 times the start value, about 259, so the force must come out as 112. Each case gets its own FormDriver, as the custom test already does. That way, how a typed deflection interacts with a later click is not part of what is checked.

Rounding needs care. The start test gives the unrounded start deflection as "about 10.38", so it is only known to a couple of decimals. Every expected figure has to sit well away from a .x5 rounding edge across that uncertainty. I checked each chained value against a start deflection anywhere from about 10.37 to 10.38. All of them keep their rounded text. The closest is the 1.3 after plain, which stays near 1.253, just above 1.25.

The same check decides which clamp deflections I can assert. At 5 mm the factor is 25/144, which shrinks the uncertainty, and the deflection stays at 1.80, shown as 1.8. At 50 mm the factor is about 17.4, which magnifies a two-decimal uncertainty to nearly a tenth. That is exactly the resolution of the box, so I assert the deflection only at the lower clamp.

The existing thickness test checks 1.0 mm and the upper clamp but no value strictly between the start and 1.0. I add 0.75 mm, entered by leaving the box, before the 9 mm case. It gives 10.38 · 0.296 ≈ 3.07, shown as 3.1. It lies between the 0.5 start value and the 1.0 already accepted, so it is certainly inside the range whatever the lower limit is.

The force test checks the dark red pointer at 100 g and the rating of 80 at 600 g, but not the colour at 600 g. The start test shows that a rating of 80 comes with a dark green pointer. The return to 80 should therefore bring the colour back too. I assert it, which also catches a pointer colour that is set once and never restored.

Nothing existing gets looser. Every current assertion stays, and the new ones only add checks. The comments that describe the scope change with the new tests. The header comment says the tests drive the window from the start-up values. The class summary says "from the start-up state". I extend both to say that some tests now chain changes. The comments in the diameter and force tests change only to mention the added expectations.

The new tests use nothing beyond what the file already calls: FormDriver with Click, Type, PressReturn, LeaveBox, Text, Deflection, Force and Gauges, plus Color from System.Drawing, which is already imported. No new using line is needed.

What the new tests pin down is the program's promise that the boxes are one model. Each box shows the result of every setting the user has chosen so far. That holds going forward through several changes, back again, and in both directions of the force–deflection relation.

@@ -4,7 +4,9 @@
  * the formula F · D³ · 10⁶ · k / (192 · E · I) with I = D · t³ / 12. Deflection therefore grows
  * with the force, the multiplier and the square of the diameter. It falls with the modulus and
  * with the cube of the thickness. Each test opens its own FormDriver, whose Dispose closes every
- * open form.
+ * open form. The single-change tests start from the start-up values. The chained tests then make
+ * several changes in turn, so each expected figure is the one before it times one more ratio. A
+ * change that silently fell back to a start-up value would show up there as a wrong figure.
  */
 using System.Drawing;
 using System.Reflection;
@@ -12,7 +14,7 @@
 using Xunit;
 
 /// <summary>
-/// Jobs 1 to 9 of the jobs list, from the start-up state.
+/// Jobs 1 to 9 of the jobs list, from the start-up state and chained one after another.
 /// </summary>
 public class JobTests
 {
@@ -127,6 +129,12 @@
 			app.PressReturn();
 			Assert.Equal("1.3", app.Deflection);
 
+			// 0.75 lies between values already accepted, and (0.5/0.75)³ gives 10.38 · 0.296 =
+			// 3.1.
+			app.Type("textBox_Thickness", "0.75");
+			app.LeaveBox();
+			Assert.Equal("3.1", app.Deflection);
+
 			// 9 lies above the 3 mm top of the range, so the box is expected to be rewritten as
 			// 3.0.
 			app.Type("textBox_Thickness", "9");
@@ -168,7 +176,8 @@
 		using (FormDriver app = new FormDriver())
 		{
 			// Deflection goes with the square of the diameter: 10.38 · (20/12)² = 28.8. Then 60
-			// and 2 check the limits of 50 and 5, on leaving and on Return.
+			// and 2 check the limits of 50 and 5, on leaving and on Return. At the lower limit the
+			// deflection follows the clamped value: 10.38 · (5/12)² = 1.8.
 			app.Type("textBox_Diameter", "20");
 			app.PressReturn();
 			Assert.Equal("28.8", app.Deflection);
@@ -180,6 +189,7 @@
 			app.Type("textBox_Diameter", "2");
 			app.PressReturn();
 			Assert.Equal("5", app.Text("textBox_Diameter"));
+			Assert.Equal("1.8", app.Deflection);
 		}
 	}
 
@@ -189,8 +199,8 @@
 		using (FormDriver app = new FormDriver())
 		{
 			// Deflection is proportional to force: 10.38 · 100 / 290 = 3.6. The indicator rates
-			// that 25 with a dark red pointer, while 600 g gives 21.5 and a rating of 80, as at
-			// start.
+			// that 25 with a dark red pointer, while 600 g gives 21.5 and a rating of 80 with the
+			// dark green pointer, as at start.
 			app.Type("textBox_X_Value", "100");
 			Assert.Equal("3.6", app.Deflection);
 			Assert.Equal(25, app.Gauges.StateIndicators[0].Value);
@@ -199,6 +209,7 @@
 			app.Type("textBox_X_Value", "600");
 			Assert.Equal("21.5", app.Deflection);
 			Assert.Equal(80, app.Gauges.StateIndicators[0].Value);
+			Assert.Equal(Color.DarkGreen, app.Gauges.LinearGauges[0].Pointers[0].FillColor);
 		}
 	}
 
@@ -213,4 +224,88 @@
 			Assert.Equal(25, app.Gauges.StateIndicators[0].Value);
 		}
 	}
+
+	[Fact]
+	public void Changes_in_turn_act_on_the_values_left_by_the_ones_before()
+	{
+		using (FormDriver app = new FormDriver())
+		{
+			// Each step scales what the one before left: stainless (· 0.35), plain (· 1.225 /
+			// 3.55), 20 mm (· (20/12)²) and 100 g (· 100 / 290) bring 10.38 down to 1.2. Falling
+			// back to a start-up value at any step would show another figure.
+			app.Click("radioButton_Stainless");
+			Assert.Equal("3.6", app.Deflection);
+			app.Click("radioButton_Plain");
+			Assert.Equal("1.3", app.Deflection);
+			app.Type("textBox_Diameter", "20");
+			app.PressReturn();
+			Assert.Equal("3.5", app.Deflection);
+			app.Type("textBox_X_Value", "100");
+			Assert.Equal("1.2", app.Deflection);
+
+			// Going back on material, profile and diameter one at a time keeps the 100 g, so the
+			// last step lands on the 3.6 that 100 g gives from the start-up values.
+			app.Click("radioButton_Aluminum");
+			Assert.Equal("3.4", app.Deflection);
+			app.Click("radioButton_Etched");
+			Assert.Equal("9.9", app.Deflection);
+			app.Type("textBox_Diameter", "12");
+			app.PressReturn();
+			Assert.Equal("3.6", app.Deflection);
+			Assert.Equal(25, app.Gauges.StateIndicators[0].Value);
+			Assert.Equal(Color.DarkRed, app.Gauges.LinearGauges[0].Pointers[0].FillColor);
+
+			// The boxes still hold what was chosen or typed last.
+			Assert.Equal("7.00E+010", app.Text("textBox_Youngs_Modulus"));
+			Assert.Equal("3.550", app.Text("label_Button_Profile_Multiplier"));
+			Assert.Equal("12", app.Text("textBox_Diameter"));
+			Assert.Equal("100", app.Force);
+		}
+	}
+
+	[Fact]
+	public void Thickness_and_profile_act_on_the_chosen_material()
+	{
+		using (FormDriver app = new FormDriver())
+		{
+			// Stainless gives 3.6. Then 0.75 mm (· 0.296) gives 1.1, pattern (· 22 / 3.55) gives
+			// 6.7 and 600 g (· 600 / 290) gives 13.8.
+			app.Click("radioButton_Stainless");
+			Assert.Equal("3.6", app.Deflection);
+			app.Type("textBox_Thickness", "0.75");
+			app.LeaveBox();
+			Assert.Equal("1.1", app.Deflection);
+			app.Click("radioButton_Pattern");
+			Assert.Equal("6.7", app.Deflection);
+			app.Type("textBox_X_Value", "600");
+			Assert.Equal("13.8", app.Deflection);
+			Assert.Equal("2.00E+011", app.Text("textBox_Youngs_Modulus"));
+			Assert.Equal("22.000", app.Text("label_Button_Profile_Multiplier"));
+		}
+	}
+
+	[Fact]
+	public void Deflection_sets_the_force_from_the_current_settings()
+	{
+		using (FormDriver app = new FormDriver())
+		{
+			// Stainless and 20 mm turn 290 g into 10.38 · 0.35 · (20/12)² = 10.1, so 5 needs 290 ·
+			// 5 / 10.08 = 144 g rather than the 140 g of the start-up values.
+			app.Click("radioButton_Stainless");
+			app.Type("textBox_Diameter", "20");
+			app.PressReturn();
+			Assert.Equal("10.1", app.Deflection);
+			app.Type("textBox_Y_Value", "5");
+			Assert.Equal("144", app.Force);
+		}
+
+		using (FormDriver app = new FormDriver())
+		{
+			// Poly at 2.8e9 deflects 25 times as far as aluminum, about 259 at 290 g, so 100 needs
+			// 290 · 100 / 259 = 112 g.
+			app.Click("radioButton_Poly");
+			app.Type("textBox_Y_Value", "100");
+			Assert.Equal("112", app.Force);
+		}
+	}
 }
